When the device returns a breakpoint whose file name matches none of the requested breakpoints, the lookup throws inside the session update. None of the returned breakpoints are then recorded, although the device has set them, and the exception says nothing about which file was involved.

Record every returned breakpoint that can be matched, and report the rest to the error handler by file name before the request completes. If breakpoints come back and none matches, the operation should fail without touching the session. A failed session update should also name the affected files. Case-insensitive, first-match lookup must stay.

The weak spot is where the component id gets looked up. The session update builds the argument for the AddBreakpoints command by running every returned breakpoint through FindComponentUIdByFileName, and that method ends in ThrowIfNone followed by Unwrap. One returned file name without a counterpart in the request is therefore enough to throw while the command is still being built, so aggregate.Execute is never reached for any of them.

The timing makes this worse than an ordinary lookup error. The constructor registers the device call as the pivot, so by the time the session step runs the breakpoints are already on the device. Losing the whole batch then means the device stops at places the session knows nothing about, including places whose component was perfectly clear.

Take a request for a single breakpoint in "MAIN.ST" and an answer that holds "Main.st" and "Util.st". Under the present lines the first name finds its component, because the comparison is OrdinalIgnoreCase. The second finds nothing, FirstOrDefault gives null, and ThrowIfNone raises an InvalidOperationException. The session ends up with neither breakpoint. What the update agent does with an exception from its callback still has to be checked, but it probably ends in the onFailure branch, which stores another InvalidOperationException without any message of its own.

I want the lookup out of the update altogether. A new step between the device call and the session write, MatchBreakpointsToComponents, goes through the returned breakpoints once and sorts them into two fields: breakpoints paired with their component id, and file names that have no owner. This fits how the saga already works, with each step filling a field that the next one reads, and it leaves the update callback with nothing to do but translate and execute.

Registering it as repeatable seems right to me. It comes after the pivot, like the session write, and it only reads _breakpoints and the request context and then overwrites its two result fields, so running it twice gives the same result as running it once. A read-only step ahead of the pivot cannot do this job, since the device's answer does not exist at that point.

A smaller option is to filter unknown names silently inside the existing Select. That keeps the good breakpoints, but it hides the fact that the device holds others, which is a quieter form of the same disagreement. Another option is to keep failing on any unknown name and merely improve the message. That tells the user what happened but still throws away breakpoints whose owner is known. Recording what matches and reporting the remainder covers both sides.

For the mixed answer above, the new step yields one matched breakpoint and one unmatched name, "Util.st". The saga goes on, the session records the breakpoint for "Main.st", and OnSagaCompleted sends the error handler an InvalidOperationException before completing the header. Its text reads "Breakpoints returned by the device are not recorded in the session because no requested breakpoint has their file name. Files: Util.st". When nothing is unmatched, completion goes straight to the header as it does today.

If breakpoints come back and not one of them matches, there is nothing worth writing, so the step stores the same kind of exception in _failedReason and fails the saga. With an answer of "Util.st" and "UTIL.ST" against that same request, both names are unmatched, the session update is never sent, and the message lists only Util.st, because names are made distinct without regard to case. The first spelling is the one that survives.

An empty answer is a separate case and must not be mistaken for that failure. With no returned breakpoints both fields are empty, so the condition for failing is false and the session update still runs with an empty list, exactly as the present Select over an empty array does. That is why the check asks for an empty matched list and a non-empty unmatched list together.

The session update can also fail for reasons of its own. Its onFailure branch now puts every returned file name into the message, matched or not, since in that case none of them was recorded. If the device returned nothing and the update still fails, the list reads "none" instead of trailing off after the colon. The exception type stays InvalidOperationException, so a handler that looks at the type sees no difference.

The lookup itself changes as little as possible. It keeps the case-insensitive comparison and still takes the first requested breakpoint with the name, but it returns a nullable Guid, so a missing owner becomes an ordinary value the step can branch on. Casting each id to Guid? before FirstOrDefault matters: without the cast, a miss would come back as an empty Guid and look like a real component. Two components that share a file name are still resolved to the first one, and I leave that alone because the file name is all this lookup goes by.

Completion now awaits a send to the error handler before the header completes whenever there are unmatched names. That is the same order the failure path promises in its comment, report first and complete afterwards, so whoever waits on the header still sees the request end. The visible difference is that a request can now both record breakpoints and produce an error. How prominently the handler shows that is probably its own decision, and worth a look.

Several comments go stale with this and need to follow. The header speaks of three steps, the constructor comment describes only a session write after the pivot, the _breakpoints summary says the session step records that field, and the lookup summary promises an exception inside the update. The summary for _failedReason also has to include the matching step among the paths that set it.

Tests should pin down four answers: all names matched, with nothing sent to the error handler; a mixed answer, with the matched breakpoint recorded, the other file named and the header completed; only unknown names, with no session update sent and the file named; and an empty answer, with the update still sent. A fifth test should make the update fail and check that the message lists the returned files, and one of the matched cases should use differing case so that "Main.st" keeps finding "MAIN.ST".

@@ -1,8 +1,9 @@
 /*
- * Adds breakpoints as a saga with three steps, registered in order: read the session id, set the
- * breakpoints on the device through the language server, then record the breakpoints the device
- * returns in the session aggregate. Each step passes its result to the next through a field, so no
- * step can run before the one that fills its input. A failure path sets either the device-failure
+ * Adds breakpoints as a saga with four steps, registered in order: read the session id, set the
+ * breakpoints on the device through the language server, match the breakpoints the device returns
+ * with the requested components, then record the matched ones in the session aggregate. Each step
+ * passes its result to the next through a field, so no step can run before the one that fills its
+ * input. A failure path sets either the device-failure
  * flag or an exception. OnSagaFailed uses that to choose between publishing a language-server
  * failure event and handing the exception to the error handler. Both completion and failure end by
  * completing the request header.
@@ -39,8 +40,8 @@
     /// </summary>
     private Option<int> _sessionId;
     /// <summary>
-    /// Set by the session-lookup and session-update failure paths; OnSagaFailed unwraps it only
-    /// when the device step did not fail.
+    /// Set by the session-lookup, component-matching and session-update failure paths; OnSagaFailed
+    /// unwraps it only when the device step did not fail.
     /// </summary>
     private Option<Exception> _failedReason;
     /// <summary>
@@ -50,9 +51,25 @@
     private bool _setOnDeviceFailed;
     /// <summary>
     /// The breakpoints as the device reports them after setting, not the requested ones;
-    /// AddBreakpointsToSession records these.
+    /// MatchBreakpointsToComponents sorts these into matched and unmatched ones.
     /// </summary>
     private Option<ImmutableArray<LanguageServerProxy.Messages.OnlineMode.Breakpoint>> _breakpoints;
+    /// <summary>
+    /// The returned breakpoints that belong to a requested component; AddBreakpointsToSession
+    /// records these.
+    /// </summary>
+    private ImmutableArray<MatchedBreakpoint> _matchedBreakpoints =
+        ImmutableArray<MatchedBreakpoint>.Empty;
+    /// <summary>
+    /// File names of returned breakpoints that no requested breakpoint matches. They are on the
+    /// device but never reach the session, so they have to be reported.
+    /// </summary>
+    private ImmutableArray<string> _unmatchedFileNames = ImmutableArray<string>.Empty;
+
+    private sealed record MatchedBreakpoint(
+        Guid ComponentUId,
+        LanguageServerProxy.Messages.OnlineMode.Breakpoint Breakpoint
+    );
 
     public AddNewBreakpointService(
         IAgent<Exception> errorHandler,
@@ -70,9 +87,10 @@
         _messageBus = messageBus;
         _context = context;
         // The kinds follow the data flow: a read that can fail without side effects, the device
-        // call as the pivot, then a session write registered as repeatable.
+        // call as the pivot, then the matching and the session write, both registered as repeatable.
         AddReadOnlyStep(nameof(LoadSessionId), LoadSessionId);
         AddPivotingStep(nameof(SetBreakpointsOnDevice), SetBreakpointsOnDevice);
+        AddRepeatableStep(nameof(MatchBreakpointsToComponents), MatchBreakpointsToComponents);
         AddRepeatableStep(nameof(AddBreakpointsToSession), AddBreakpointsToSession);
     }
 
@@ -111,6 +129,34 @@
             }
         );
 
+    /// <summary>
+    /// One match is enough to go on. The saga fails only when breakpoints came back and none of
+    /// them matches; an empty answer goes on with nothing to record.
+    /// </summary>
+    private Task MatchBreakpointsToComponents()
+    {
+        var matched = ImmutableArray.CreateBuilder<MatchedBreakpoint>();
+        var unmatched = ImmutableArray.CreateBuilder<string>();
+        foreach (var breakpoint in _breakpoints.Unwrap())
+        {
+            if (FindComponentUIdByFileName(breakpoint.FileName) is { } componentUId)
+            {
+                matched.Add(new MatchedBreakpoint(componentUId, breakpoint));
+            }
+            else
+            {
+                unmatched.Add(breakpoint.FileName);
+            }
+        }
+
+        _matchedBreakpoints = matched.ToImmutable();
+        _unmatchedFileNames = unmatched.ToImmutable();
+
+        return _matchedBreakpoints.IsEmpty && !_unmatchedFileNames.IsEmpty
+            ? (_failedReason = CreateUnmatchedException()).AsTask().Then(SagaFailure)
+            : ContinueSaga();
+    }
+
     private Task AddBreakpointsToSession() =>
         _sessionRepository.Send(
             new UpdateSession(session =>
@@ -118,42 +164,52 @@
                     .AsTask()
                     .Then(aggregate =>
                     {
-                        // Each returned breakpoint is translated together with the component id of
-                        // a requested breakpoint that has the same file name.
+                        // The component ids are already known here, so a missing one cannot break
+                        // the update.
                         aggregate.Execute(
                             new Domain.Session.Commands.AddBreakpoints(
-                                _breakpoints
-                                    .Unwrap()
-                                    .Select(breakpoint => Translator.From(
-                                        FindComponentUIdByFileName(breakpoint.FileName),
-                                        breakpoint
+                                _matchedBreakpoints
+                                    .Select(matched => Translator.From(
+                                        matched.ComponentUId,
+                                        matched.Breakpoint
                                     ))
                                     .ToFList()
                             )
                         );
                     }),
                 onSuccess: _ => ContinueSaga(),
-                onFailure: () => (_failedReason = new InvalidOperationException()).AsTask().Then(SagaFailure)
+                onFailure: () =>
+                    (
+                        _failedReason = CreateNotRecordedException(
+                            _breakpoints.Unwrap().Select(breakpoint => breakpoint.FileName),
+                            "the session update failed"
+                        )
+                    ).AsTask().Then(SagaFailure)
             )
         );
 
     /// <summary>
     /// Matches file names case-insensitively, so a returned "Main.st" maps to a requested
-    /// "MAIN.ST", and the first match wins. If nothing matches, ThrowIfNone raises an
-    /// InvalidOperationException inside the session update.
-    /// </summary>
-    private Guid FindComponentUIdByFileName(string fileName) =>
+    /// "MAIN.ST", and the first match wins. Null means that nothing matches.
+    /// </summary>
+    private Guid? FindComponentUIdByFileName(string fileName) =>
         _context
-            .Breakpoints.FirstOrDefault(c =>
+            .Breakpoints.Where(c =>
                 string.Equals(c.FileName, fileName, StringComparison.OrdinalIgnoreCase)
             )
-            .AsOption()
-            .ThrowIfNone<InvalidOperationException>()
-            .Map(component => component.ComponentUId)
-            .Unwrap();
-
+            .Select(component => (Guid?)component.ComponentUId)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// A completed saga can still have left unmatched breakpoints out of the session, so those are
+    /// reported before the header completes.
+    /// </summary>
     protected override Task OnSagaCompleted() =>
-        Task.CompletedTask.Then(() =>
+        (
+            _unmatchedFileNames.IsEmpty
+                ? Task.CompletedTask
+                : _errorHandler.Send(CreateUnmatchedException())
+        ).Then(() =>
         {
             _context.Header.Complete();
         });
@@ -178,4 +234,27 @@
             // request end even when it failed.
             _context.Header.Complete();
         });
+
+    private InvalidOperationException CreateUnmatchedException() =>
+        CreateNotRecordedException(
+            _unmatchedFileNames,
+            "no requested breakpoint has their file name"
+        );
+
+    /// <summary>
+    /// Names each file once, ignoring case as the component lookup does.
+    /// </summary>
+    private static InvalidOperationException CreateNotRecordedException(
+        IEnumerable<string> fileNames,
+        string reason
+    )
+    {
+        var files = string.Join(
+            ", ",
+            fileNames.Distinct(StringComparer.OrdinalIgnoreCase).DefaultIfEmpty("none")
+        );
+        return new InvalidOperationException(
+            $"Breakpoints returned by the device are not recorded in the session because {reason}. Files: {files}"
+        );
+    }
 }
